The code in UITabManager that picks the opening tab, detects an index change and moves or tints the indicator says the same things more than once. Start shows a tab from two branches, ShowTab copies the old index only to compare it after overwriting it, Update assigns the indicator position in two places, and SetActiveButton looks up the same tween twice in a row. Please simplify these spots so each step is stated once and is easier to change safely. Behaviour must stay identical: same opening tab, messages and their order, log text, first-frame snap and easing.

The tab manager does a small job, but four of its steps are written in a roundabout way. None of them gives a wrong result today. The cost falls on whoever changes them next, because a rule such as how the indicator moves or which tab opens first is spread over branches that have to be read side by side to see what really differs.

In Start, the two branches differ only in the index they pass to ShowTab and in the log line for a pre-set tab. I want one variable that begins at 0 and takes ActiveTabIndex when ActiveTab is set, followed by a single ShowTab call. With no ActiveTab, the present lines call ShowTab(0), and so do the new ones. With ActiveTab set and ActiveTabIndex at 2, both log "Tab is pre-set..." and then call ShowTab(2). If ActiveTab is empty but ActiveTabIndex happens to hold 2, the index is still ignored and tab 0 opens, so the choice must keep depending on ActiveTab and not simply on the index.

In ShowTab, checkChangedIndex holds the old index so that it can be compared with ActiveTabIndex once that has been overwritten with idx. The question is really just whether ActiveTabIndex differs from idx, and a boolean taken at the same point says so directly. Going from index 0 to 1, the old comparison is 0 != 1 and the new one is the same, so OnDidShowContent goes out. Calling ShowTab(0) while the index is already 0 gives false in both forms, and the message stays unsent.

Where that boolean is computed matters. OnShowContent is sent just before it, while ActiveTab and ActiveTabIndex still hold the previous values, and a receiver could in principle call back into the manager and alter the index. Reading the index only after that message, as the present lines do, keeps even this case the same. I considered folding the two SendMessage calls into a shared helper, but they have different conditions and sit on opposite sides of the state update, so a helper would hide the order that matters most here. Other views read ActiveTabIndex to decide what to display, which is one more reason to leave the timing of that assignment alone.

In Update, both branches write ActiveIndicator.transform.position, and the only difference is whether the value is eased or is the button's position itself. One assignment with a conditional value shows that plainly, and the initialised flag can then be set unconditionally, since setting it again when it is already true changes nothing. For an indicator at x = 0 and a button at x = 100, the first frame puts it at 100 in both forms. If it is already initialised and a frame lasts 1/60 of a second, the fraction is 0.25 and it lands at 25 in both.

I thought about going further and always calling Vector3.Lerp, with a fraction of 1 on the first frame. That is shorter, but interpolation arithmetic may round, whereas the present first placement copies the position exactly. Keeping the direct copy avoids having to argue about that. The two comments on snapping and easing still hold, so I merge them above the single assignment.

In SetActiveButton, the TweenColor is fetched once to reset it and again to play it. A local makes it clear that both calls act on the same component. The width is still copied first, so an indicator that lacks the tween fails at the same point as before, after its width has been set. The public method keeps its signature, which matters because the tab buttons call it directly.

A test should pin down the behaviour rather than the shape of the code. It should check that a manager without a pre-set tab opens index 0 and that one with a pre-set tab opens its stored index. It should also check that OnShowContent arrives before OnDidShowContent on a real change of tab, and that selecting the current index again sends no OnDidShowContent. For the indicator, it should confirm an exact match with the button on the first Update and a partial move toward a new button on the next.

@@ -33,18 +33,17 @@
             trans.gameObject.SetActive(false);
         }
         
-        if (ActiveTab == null)
-        {
-            // With no pre-set tab the first one is shown.
-            ShowTab(0);
-        }
-        else
+        // With no pre-set tab the first one is shown.
+        int startIndex = 0;
+        if (ActiveTab != null)
         {
             Logger.Log("Tab is pre-set...");
             // A pre-set ActiveTab was deactivated by the loop above; ShowTab reactivates the
             // content at ActiveTabIndex.
-            ShowTab(ActiveTabIndex);
-        }   
+            startIndex = ActiveTabIndex;
+        }
+
+        ShowTab(startIndex);
     }
     
     public void ShowTab(int idx)
@@ -68,15 +67,15 @@
 		    if (ActiveTab != tab)
 			    tab.SendMessage("OnShowContent", SendMessageOptions.DontRequireReceiver);
 		
-		    // changed tab index?
-		    int checkChangedIndex = ActiveTabIndex;
+		    // changed tab index? (read before ActiveTabIndex is overwritten)
+		    bool indexChanged = ActiveTabIndex != idx;
 		
 		    // set active tab
             ActiveTab = tab;
             ActiveTabIndex = idx;
 		
 		    // event active content
-		    if (checkChangedIndex != ActiveTabIndex)
+		    if (indexChanged)
 			    tab.SendMessage("OnDidShowContent", SendMessageOptions.DontRequireReceiver);
 		
 		
@@ -95,19 +94,16 @@
         // Update indicator...
         if (ActiveIndicator != null && ActiveButton != null)
         {
-            if (IndicatorInitialized)
-            {
-                // Moves a fraction 15 * deltaTime of the remaining distance; at 60 fps that is
-                // 0.25 per frame, easing toward the button.
-                ActiveIndicator.transform.position = Vector3.Lerp(ActiveIndicator.transform.position, ActiveButton.transform.position, 15 * Time.deltaTime);
-            }
-            else
-            {
-                // The first placement snaps so the indicator does not slide in from its scene
-                // position.
-                ActiveIndicator.transform.position = ActiveButton.transform.position;
-                IndicatorInitialized = true;
-            }
+            Transform indicator = ActiveIndicator.transform;
+            Vector3 target = ActiveButton.transform.position;
+
+            // The first placement snaps so the indicator does not slide in from its scene
+            // position. After that it moves a fraction 15 * deltaTime of the remaining distance;
+            // at 60 fps that is 0.25 per frame, easing toward the button.
+            indicator.position = IndicatorInitialized
+                ? Vector3.Lerp(indicator.position, target, 15 * Time.deltaTime)
+                : target;
+            IndicatorInitialized = true;
         }
     }
     
@@ -126,8 +122,9 @@
             // The indicator takes the button's sprite width, and its colour tween restarts on
             // every selection.
             ActiveIndicator.GetComponent<UISprite>().width = ActiveButton.GetComponent<UISprite>().width;
-            ActiveIndicator.GetComponent<TweenColor>().ResetToBeginning();
-            ActiveIndicator.GetComponent<TweenColor>().Play();
+            TweenColor colorTween = ActiveIndicator.GetComponent<TweenColor>();
+            colorTween.ResetToBeginning();
+            colorTween.Play();
         }
     }
 }
